The arena tests only cover energy at its two extremes. Searches start from a full five, and the one exception starts from nothing. A start refused on the last energy, or a cancelled search that refills the player to five instead of returning the one energy paid, would pass unnoticed.

Extend the arena tests so that starting and cancelling are also checked from partly spent energy, including the last one, on both client and server. A cancelled search should also be shown to be startable again, and an opponent who leaves should not change what was paid. Existing checks stay.

The arena tests treat energy as something with two interesting values, full and empty. OpenArena always leaves the player with whatever the session starts with, which the expectations put at five, and the only test that departs from that spends all five by hand before pressing start. Everything between those ends is untested, and the most delicate amount, exactly one, is among what is missing.

The cancel test is where this matters most. It starts from five, waits for the server to hold 4, calls Phase0Manager.ReturnArena and then expects 5 on both sides. With a full tank, "give back the one that was paid" and "fill the player up" produce the same number. The test name says the energy is given back, but the numbers chosen cannot tell a refund from a refill.

The refusal test has the mirror problem. It spends five, presses start and expects the energy pop-up with the scene still at Main Menu. That shows that zero is refused, and the other tests show that five is accepted. A condition that wrongly demands more than one energy satisfies both, yet it would lock a player out of a fight that can be paid for.

Two example amounts make the gap concrete. Starting from 5, the present cancel test sees 4 and then 5, and a faulty refund that sets the amount to 5 gives the same sequence. Starting from 3, the right sequence is 3, 2, 3, while the faulty refund gives 3, 2, 5, and the wait for the server to hold 3 fails. Starting from 1, the right sequence is 1, 0, 1, and a start that needs two energies never reaches Phase0 at all.

The natural place for the starting amount is OpenArena, since the tests concerned already go through it. I give it an optional amount that defaults to the full five, so every plain OpenArena() call keeps its meaning and does no extra spending. For a smaller amount it spends the difference through EnergyMgr.instance.SpendEnergy, the same call the refusal test makes today.

The alternative is to write the amount straight into the server's profile, because the test can reach the store under its lock. I prefer not to. The client has probably already loaded its own amount by the time the menu is up, so the two copies would disagree, and the test would begin in a state that the game does not normally reach. Spending through the game's own manager keeps both copies on the ordinary path.

After spending, OpenArena waits until the client and the server both hold the requested amount. Without that wait a later check could be satisfied by an old server value. From 1, for instance, the test expects 0 on the server after the start, and it should know that the server has been through 1 before. This relies on a plain SpendEnergy being sent to the server, which is probably so given that the amount spent at the start arrives there, but it is the first thing to confirm when the tests run.

The comparison of both copies is now needed in several tests, so it becomes a small helper. It keeps the order that the first fight test uses: the client's amount must be right immediately, and the server's may take a moment to follow. That order is worth keeping, because waiting first would hide a client that is late to show what it spent.

Cancelling also gets a helper, because two tests now do it. It waits on the same things as today, namely the Main Menu scene, the Arena state and the server's amount, and then checks the client's amount. Here the client is deliberately checked after the server, as the present test does, since the refund happens while the scene is changing. The expected amount is a parameter, so a caller has to say what the player should end up with.

With those in place the cancel test becomes a theory over 5, 3 and 1. Five keeps today's case, three separates a refund from a refill, and one goes through zero on the way. The test also gains a check of the client's amount in Phase0 before the cancel, where it only looked at the server until now. The assertions on ConnectionManager and BaseBot after leaving remain and now hold for each amount.

Two further tests cover what a theory on cancelling cannot. One starts on the last energy and follows the search to its bot and on to the fight, so that being at zero during the search is shown not to stop it. The other cancels with one energy and starts again, which only works if the refund is really spendable and the menu is usable after the return. That second search also has to find its arena bot, because objects left over from the first search are a plausible way for it to fail.

The refusal test keeps its pop-up, scene and client checks and gains the server's side. Its old comment claims that nothing was spent or refunded, but only the client's copy is compared. In the test of the opponent who leaves, I add that the player is still at 4 on both sides after the disconnect. The search goes on there, so the player should neither pay again nor be refunded while still searching.

I leave the boss event alone on this point. It goes through the same StartToPhase0, but none of the expectations I am touching say what a boss fight costs, and I do not want to fix a price by guessing. The same caution keeps me from asserting the amount once the fight scene is loaded, since EnergyMgr may not be alive there and energy may come back with time.

The price of this is a longer run, because each extra search passes through Phase0, and two of the new tests wait out the search until a bot appears. I keep the theory to three amounts for that reason, as 2 and 4 would show nothing that 3 does not. The waits go through Play.RunUntil as elsewhere, and the comments that describe the helpers and the spending are brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Plays the arena from the main menu through matchmaking to the fight, and also checks the
- * bot-picking code on its own. OpenArena opens the menu's Arena state, and StartToPhase0 presses
- * start and waits in Phase0 for the player's fighter profile. The fight tests call them in that
- * order and then wait on the scene, the opponent or the server. The server's copies of energy and
- * spirits are read under the store's lock through Server. The last two tests only reach the main
+ * bot-picking code on its own. OpenArena opens the menu's Arena state, with full energy or with
+ * the smaller amount a test asks for, and StartToPhase0 presses start and waits in Phase0 for the
+ * player's fighter profile. The fight tests call them in that order and then wait on the scene, the
+ * opponent or the server. CancelSearch goes back from Phase0 to the arena, and AssertEnergy checks
+ * the client's and the server's energy together. The server's copies of energy and spirits are
+ * read under the store's lock through Server. The last two tests only reach the main
  * menu, then call the bot profile generator and the display rules directly.
  */
 using System;
@@ -45,12 +47,35 @@
     /// </summary>
     int ServerEnergy => Server(s => Store.ToInt(s.Profiles[1]["energy"]));
 
-    void OpenArena()
+    /// <summary>
+    /// The energy the player has when a session starts.
+    /// </summary>
+    const int FullEnergy = 5;
+
+    /// <summary>
+    /// The client must hold the amount right away; the server may take a moment to follow.
+    /// </summary>
+    void AssertEnergy(int expected)
+    {
+        Assert.Equal(expected, EnergyMgr.instance.GetEnergyAmount());
+        Assert.True(Play.RunUntil(() => ServerEnergy == expected));
+    }
+
+    /// <summary>
+    /// Opens the arena with the given energy left; the rest is spent once the menu is there.
+    /// </summary>
+    void OpenArena(int energy = FullEnergy)
     {
         play.ToMainMenu();
         Play.Call("MenusNavigator.ChangeState", "Arena");
         // Waits for the Arena state, bounded by 5.
         Assert.True(Play.RunUntil(() => MenusNavigator.GetCurrentStateStatic() == MenuHolder.Menus.Arena, 5));
+        if (energy == FullEnergy) return;
+
+        EnergyMgr.instance.SpendEnergy(FullEnergy - energy);
+        // Both copies must hold the amount before the test goes on, so that a later check cannot
+        // be met by an old value.
+        Assert.True(Play.RunUntil(() => EnergyMgr.instance.GetEnergyAmount() == energy && ServerEnergy == energy));
     }
 
     // Start: waits in Phase0 for the player's own fighter profile.
@@ -59,6 +84,17 @@
         Play.Call("PhasePre0Manager.OnStartClick");
         // Reaching Phase0 is not enough; the wait goes on until the player's FighterInfo exists.
         Assert.True(Play.RunUntil(() => Scene == "Phase0" && PhotonGameNetwork.instance != null && PhotonGameNetwork.instance.FighterInfo != null));
+    }
+
+    /// <summary>
+    /// Leaves the search in Phase0 and waits for the menu's Arena state, with the given energy
+    /// back on the server and then on the client.
+    /// </summary>
+    void CancelSearch(int energyBack)
+    {
+        Play.Call("Phase0Manager.ReturnArena");
+        Assert.True(Play.RunUntil(() => Scene == "Main Menu" && MenusNavigator.GetCurrentStateStatic() == MenuHolder.Menus.Arena && ServerEnergy == energyBack));
+        Assert.Equal(energyBack, EnergyMgr.instance.GetEnergyAmount());
     }
 
     [Fact]
@@ -80,8 +116,7 @@
         StartToPhase0();
         // Entering Phase0 spends one energy: 5 becomes 4, first on the client and then on the
         // server.
-        Assert.Equal(4, EnergyMgr.instance.GetEnergyAmount());
-        Assert.True(Play.RunUntil(() => ServerEnergy == 4));
+        AssertEnergy(4);
         FighterInfo me = PhotonGameNetwork.instance.FighterInfo;
         // The fighter profile lists the chosen jinrais by the ids 1, 2 and 3.
         Assert.Equal(new[] { 1, 2, 3 }, new[] { me.jinrai1, me.jinrai2, me.jinrai3 }.Select(j => j.jinRaiId));
@@ -103,20 +138,20 @@
         Assert.Same(Opponent, Player2Mgr.instance.player2);
     }
 
-    [Fact]
-    public void CancellingTheSearchGivesTheEnergyBackAndReopensTheArena()
-    {
-        OpenArena();
+    [Theory]
+    [InlineData(FullEnergy)]
+    [InlineData(3)]   // a refund gives 3 again, a refill would give 5
+    [InlineData(1)]   // the search itself runs with nothing left
+    public void CancellingTheSearchGivesTheEnergyBackAndReopensTheArena(int energy)
+    {
+        OpenArena(energy);
         StartToPhase0();
         // Waits for the spent energy to be stored before cancelling, so the refund is measured
-        // from 4.
-        Assert.True(Play.RunUntil(() => ServerEnergy == 4));
-
-        Play.Call("Phase0Manager.ReturnArena");
-
-        // Cancelling refunds the energy to 5 and returns to the menu's Arena state.
-        Assert.True(Play.RunUntil(() => Scene == "Main Menu" && MenusNavigator.GetCurrentStateStatic() == MenuHolder.Menus.Arena && ServerEnergy == 5));
-        Assert.Equal(5, EnergyMgr.instance.GetEnergyAmount());
+        // from one less than the start.
+        AssertEnergy(energy - 1);
+
+        // Cancelling refunds the one energy paid, no more, and returns to the menu's Arena state.
+        CancelSearch(energy);
         // Both matchmaking objects are destroyed on leaving Phase0.
         Assert.Null(ConnectionManager.instance);
         Assert.Null(BaseBot.baseInstance);
@@ -125,18 +160,49 @@
     [Fact]
     public void StartingWithoutEnergyShowsTheEnergyPopUpAndNoFight()
     {
-        OpenArena();
-        // Spends all five, leaving none for the start.
-        EnergyMgr.instance.SpendEnergy(5);
+        // All five are spent, leaving none for the start.
+        OpenArena(0);
 
         Play.Call("PhasePre0Manager.OnStartClick");
         Play.Wait(2);
 
-        // The energy pop-up opens, the scene stays Main Menu and the amount stays 0, so nothing
-        // was spent or refunded.
+        // The energy pop-up opens, the scene stays Main Menu and the amount stays 0 on the client
+        // and on the server, so nothing was spent or refunded.
         Assert.IsType<PopUpEnergy>(PopUpManager.Instance.currentPopUp);
         Assert.Equal("Main Menu", Scene);
-        Assert.Equal(0, EnergyMgr.instance.GetEnergyAmount());
+        AssertEnergy(0);
+    }
+
+    [Fact]
+    public void TheLastEnergyIsEnoughForAFight()
+    {
+        OpenArena(1);
+        // One energy is the least a start can be paid with: it must not be refused like none.
+        StartToPhase0();
+        AssertEnergy(0);
+
+        // Having nothing left during the search does not stop it: the bot comes, then the fight.
+        Assert.True(Play.RunUntil(() => Opponent != null));
+        Assert.Equal(GameMode.Mode.Arena, GameMode.FightMode);
+        Assert.True(Play.RunUntil(() => Scene == "SystemFight"));
+    }
+
+    [Fact]
+    public void TheEnergyGivenBackByACancelPaysForTheNextSearch()
+    {
+        OpenArena(1);
+        StartToPhase0();
+        AssertEnergy(0);
+        CancelSearch(1);
+
+        // The only energy left is the refunded one, so the second start depends on it.
+        StartToPhase0();
+        AssertEnergy(0);
+
+        // The second search is a whole one: it ends with the arena's bot like a first search.
+        Assert.True(Play.RunUntil(() => Opponent != null));
+        Assert.Equal(GameMode.Mode.Arena, GameMode.FightMode);
+        Assert.Equal(-1, Opponent.user.userId);
     }
 
     [Fact]
@@ -187,6 +253,8 @@
         Play.Wait(1);
         ConnectionManager.instance.OnPeersDisconnected(new[] { "p2" });   // ...and leaves during the ready countdown
         Play.Wait(3);
+        // The same search goes on, so the energy paid for it is neither given back nor paid again.
+        AssertEnergy(4);
         // After the disconnect the search goes on and ends with the bot.
         Assert.True(Play.RunUntil(() => Opponent != null));   // the bot that comes next
         Assert.False(Phase0Manager.instance.versus.activeSelf);   // the player has yet to be ready
